The loading curtain can be told to close or open with SetCurtain(), but the caller has no way to learn when the move has finished. A caller that wants to swap scenery while the screen is covered, or that wants to continue once the curtain has opened and the panel has closed, has to guess the 1.2 second timing. I want to be able to hand SetCurtain a piece of work that runs once the current move completes, and to ask the curtain whether it is open. Existing calls to SetCurtain() must keep working unchanged.

Right now SetCurtain flips between CloseWindow and OpenWindow based on m_isOpen. CloseWindow shows the panel and either creates the two TweenPosition objects or plays them forward. OpenWindow plays them in reverse. Only m_tween1 has a finish handler, OnSetCurtainFinish, and it is the only place where the component learns that a move has ended. There it flips m_isOpen and, after opening, calls Close(). None of this reaches the caller. The method returns void at once, and the finish is private.

This matters because the curtain is used as a loading cover. The useful moments are when the halves have met and when they have parted again. Today a caller can only wait a fixed time that matches the hard-coded 1.2f, or poll something it cannot see, since m_isOpen is private. Both are fragile. If the duration changes, every caller that waits on the timing goes wrong without any error.

What I want is an overload, SetCurtain(System.Action _onFinished), that works like SetCurtain() and also runs _onFinished after the move it starts. I also want a read-only IsOpen property that exposes m_isOpen. The parameterless SetCurtain() stays and forwards with null. Existing callers, such as the test code that does ui.SetCurtain() and then checks widths and positions, compile and behave exactly as before.

I prefer an explicit overload to an optional parameter. The optional parameter would also compile for existing callers, but it changes the method's signature. Anything that reaches SetCurtain by name without arguments, for example through Unity's message sending or a serialized button event, would probably stop finding it. Keeping the old method intact avoids that question. I write System.Action fully qualified, so no new using line is needed. That differs from how the file otherwise leans on using lines for engine types.

The natural hook is OnSetCurtainFinish. It already runs once per forward play and once per reverse play, and it already decides open versus closed. I could instead register a second finish delegate on the tween for each call. But SetOnFinished on the tween probably replaces the handler list, so that would risk losing the existing state update. It would also spread the state logic across two places. Keeping a single pending delegate field, m_onCurtainFinished, and draining it from OnSetCurtainFinish keeps all finish handling in one method.

Ordering inside the finish handler matters. I update m_isOpen first, and call Close() in the opening case, before I run the callbacks. A callback then sees the settled state through IsOpen. A callback that immediately starts a new move also works. If the curtain has just opened and the callback calls SetCurtain again, the panel has already been closed, and CloseWindow calls Show() again. The curtain therefore comes back instead of being hidden by a Close() that runs after the callback.

For the same reason, the pending delegate is copied to a local and the field is cleared before anything is invoked. If a callback registers a new callback by calling SetCurtain(next), next has to wait for the following move. It must not be wiped by a cleanup step that runs after the callback returns, and it must not be fired in the same pass. A small helper, RunCurtainFinished, does the copy, clear and invoke, so the finish handler stays readable.

There is an edge case when SetCurtain is called again while a move is still in progress. Take a second call during the closing move. m_isOpen is still true at that point, so CloseWindow runs again and plays m_tween1 forward again. That is the present behaviour, and I leave it alone. With callbacks, I combine delegates with += rather than replacing the pending one. Both callers then get called when that one finish arrives, and neither is silently dropped. A null callback adds nothing, so SetCurtain() leaves any pending callbacks untouched.

Here is an example with the root size the tests imply, 1820 by 1024. Init sets m_halfWidth to 910, and m_w1 starts at (-910, -200, 0) if its x was 0. Under the present code, SetCurtain() starts a 1.2 second tween of m_w1 towards (0, 0). When it ends, m_isOpen becomes false, and nothing outside the class hears of it. Under the new code, SetCurtain(load) behaves the same way for the tweens. When the tween finishes, m_isOpen becomes false, IsOpen reads false, and load runs exactly once.

The second call, SetCurtain(done), reverses both tweens. m_w1 goes back to (-910, -200, 0). At the finish, m_isOpen becomes true and Close() runs, then done runs with IsOpen reading true. Plain SetCurtain() calls give the same positions and sizes as today, because nothing in Init, CloseWindow or OpenWindow changes.

The comments need care. The summary on SetCurtain still describes the toggle correctly, so it stays. The new overload gets its own summary that explains when the callback fires and that callbacks registered during a move join it. The summary on OnSetCurtainFinish gains a sentence saying that it then clears and runs the pending callbacks. The comment in OpenWindow about the null tweens is still true, because the overload goes through the same branch. Calling SetCurtain(cb) on a closed state that never closed still cannot happen, since m_isOpen starts true.

A test should pin down several things. A callback passed to SetCurtain runs only after the tween finishes, not at the call, and it runs exactly once. IsOpen is false inside the closing callback and true inside the opening one. A callback that calls SetCurtain with another callback does not trigger that second one until the following move ends. Two callbacks registered before one finish both run. And SetCurtain() with no argument still produces the same widths of 910, heights of 1024 and start positions that the existing checks expect.

@@ -11,6 +11,16 @@
 	private TweenPosition m_tween1;
 	private TweenPosition m_tween2;
 	private bool m_isOpen = true;
+	// Callbacks waiting for the curtain's current move to finish; cleared before they run.
+	private System.Action m_onCurtainFinished;
+
+	/// <summary>
+	/// True while the curtain is open (its halves apart), false once it has finished closing.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return m_isOpen; }
+	}
 
 	public void Init()
 	{
@@ -29,6 +39,21 @@
 	/// </summary>
 	public void SetCurtain()
 	{
+		SetCurtain(null);
+	}
+
+	/// <summary>
+	/// Same as SetCurtain(), and runs _onFinished once this move of the curtain has finished: after
+	/// closing, or after opening and closing the panel. A callback passed while a move is still
+	/// running joins the callbacks already waiting, and they all run when that move finishes.
+	/// </summary>
+	public void SetCurtain(System.Action _onFinished)
+	{
+		if (_onFinished != null)
+		{
+			m_onCurtainFinished += _onFinished;
+		}
+
 		if(m_isOpen)
 		{
 			CloseWindow();
@@ -75,7 +100,8 @@
 	}
 	/// <summary>
 	/// Runs after each forward and reverse play: the closing play clears m_isOpen, and the opening
-	/// play sets it back and closes the panel.
+	/// play sets it back and closes the panel. Then the waiting callbacks are cleared and run, so a
+	/// callback that sets the curtain again waits for the next move.
 	/// </summary>
 	void OnSetCurtainFinish()
 	{
@@ -89,6 +115,18 @@
 			Close();
 		}
 
+		RunCurtainFinished();
+	}
+
+	void RunCurtainFinished()
+	{
+		// Take the callbacks out first, so ones added while they run are kept for the next move.
+		System.Action callbacks = m_onCurtainFinished;
+		m_onCurtainFinished = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
 	protected override void OnAwake ()
